The on-screen tutorial debug label, switched on with isViewLabel, only prints the key of the running step. When no step is running it shows nothing after the colon. That makes a chapter boundary, where the next step is held until the server accepts the save, look the same as a tutorial that has simply stopped. Please make the label show the running step with its row ID (or "none"), the saved chapter number, how many steps are finished out of the total, and, while a chapter save is outstanding, which step is being held. Tutorial flow must not change.

The label is the only on-screen view of the tutorial's state, and today Update gives it a single string: a coloured "Tutorial" caption followed by currentTutorial. That answers one question, which key is playing, and only while a key is playing. The moment currentTutorial is empty, the label reads as a caption and a colon, with no hint about why nothing is happening.

The awkward case is the end of a chapter. When a closing step such as t_FortuneC or t_UserSave ends, TutorialEnd calls SaveTutorialToAPI and sets isSavedProtcol, and the next key sits in key_next_saved until ConnectRequest sees a success. During that wait, and after a failed save, no step is running, so the label is blank. Someone testing on a device cannot tell a slow reply from a missing next key or a finished tutorial, although the class holds the facts that separate them.

I need one extra piece of state, because key_next_saved alone cannot say whether a save is outstanding. ConnectRequest reads it and leaves it in place, so it still holds the old key after the next step has started, and a closing step with no next key would leave it empty even while its save is pending. Clearing the key on success would cure the first problem but not the second. A private boolean, isSaveWaiting, covers both, and key_next_saved keeps its present role of saying what comes next.

The order in which that flag is set matters. I raise it just before SaveTutorialToAPI rather than after, so that if a reply ever came back inside that call, the flag would be lowered after being raised and could not stick. It goes down only on the success side of ConnectRequest, before the held step starts. On the failure side it stays up on purpose: the error popup is drawn, the server has not accepted the progress, and the step really is still held. The caption therefore says "Waiting save", which is true for a request in flight and for one that failed.

Making room for this in ConnectRequest turns the else-if into an else with the same test nested inside. The condition on GetTutorialID and the call to TutorialNext are the same, so a valid key still starts and an unknown one still starts nothing. The difference is that the flag is lowered in both of those cases, which matters for a closing step that has no valid successor.

For the finished count I read the Flag32 words directly over dataCount rows instead of asking IsTutorialEnd for each key. IsTutorialEnd probably answers true for everything when skipping is on, which would hide the recorded bits, and it works from a key when I already have the row number. Bounding the loop by dataCount also leaves out the spare bits in the last word, and an empty table never touches the array. The loop runs each frame, but only with the label on, and it is a few bit tests per row.

Take a table of 40 rows with t_FortuneC at row 30, thirty steps finished and chapter 6 saved. Today the text is "[ffff00]Tutorial[ffffff] : t_FortuneC". With the change the first line ends in "t_FortuneC (30)", followed by a Chapter line with 6 and a Finished line with "30 / 40". Now suppose t_UserSave has ended with an empty next key and its reply is pending. Today nothing follows the colon; afterwards the first line says "none" and a last line reads "Waiting save, next", also with "none". Once the save succeeds, that last line disappears.

A test should pin the label text in four situations: a running step, a pending save with a next key, a failed reply where the waiting line remains, and a successful reply where it goes away. It should also check that the held step starts after success exactly as it does now. Screens that call Tutorial.instance.TutorialEnd() need no change, since the new state and both helpers are private and isViewLabel remains the only switch.

@@ -96,6 +96,12 @@
     /// it.
     /// </summary>
     private string key_next_saved;
+
+    /// <summary>
+    /// True from the end of a chapter's closing step until the server accepts the save. A failed
+    /// save leaves it set. Only the debug label reads it.
+    /// </summary>
+    private bool isSaveWaiting = false;
 
 	void Awake() {
 		// The first instance survives scene loads, and any later copy destroys itself before
@@ -272,7 +278,7 @@
 
 		if(isViewLabel && labelDebug != null)
 		{
-			labelDebug.text = "[ffff00]Tutorial[ffffff] : " + currentTutorial;
+			labelDebug.text = GetDebugLabelText();
 		}
 	}
 
@@ -517,6 +523,7 @@
             IsCurrentTutorial("t_FortuneC") ||
             IsCurrentTutorial("t_UserSave"))
         {
+			isSaveWaiting = true;
 			SaveTutorialToAPI( true );
 			isSavedProtcol = true;
         }
@@ -733,8 +740,11 @@
 		// starts.
 		if(f){
             ErrorCodeCheck.instance.DrawPopUp(_err, ref connect, true, true, true);
-        } else if (GetTutorialID(key_next_saved) >= 0) {
-            TutorialNext(key_next_saved);
+        } else {
+            isSaveWaiting = false;
+            if (GetTutorialID(key_next_saved) >= 0) {
+                TutorialNext(key_next_saved);
+            }
 		}
     }
 
@@ -969,6 +979,42 @@
 
 		return _print;
 	}
+
+	/// <summary>
+	/// 画面に表示するデバッグ文字列
+	/// </summary>
+	private string GetDebugLabelText()
+	{
+		string _text = "[ffff00]Tutorial[ffffff] : ";
+		_text += isTutorial ? currentTutorial + " (" + currentTutorialID + ")" : "none";
+		_text += "\n[ffff00]Chapter[ffffff] : " + UserData.TutorialNum;
+		_text += "\n[ffff00]Finished[ffffff] : " + GetFinishedCount() + " / " + dataCount;
+
+		// Shown only while the next step is held back by a chapter save.
+		if(isSaveWaiting){
+			_text += "\n[ffff00]Waiting save, next[ffffff] : ";
+			_text += string.IsNullOrEmpty(key_next_saved) ? "none" : key_next_saved;
+		}
+
+		return _text;
+	}
+
+	/// <summary>
+	/// 終了済みのチュートリアル数
+	/// </summary>
+	private int GetFinishedCount()
+	{
+		int count = 0;
+
+		// Reads the bits themselves, so isSkip does not affect the count.
+		for(int i = 0 ; i < dataCount ; ++i ) {
+			if(flag[i / BIT_RANGE].GetFlag( i % BIT_RANGE )){
+				++count;
+			}
+		}
+
+		return count;
+	}
 	
     /// <summary>
     /// パートナー選択チュートリアル終了
